Listeners learn the time until the next one-time code only when a code arrives, so a view that wants a live countdown has to run its own timer beside ours. Let a listener optionally receive the time left about once a second between codes. Stopping must end both countdown and code updates for good, even when observing restarts before the current wait is over; today the old loop carries on.

OnChange hands over a code and a TimeSpan, and after that the loop sleeps through the whole of remainingTime in a single Task.Delay. With 12.5 seconds left, a listener hears nothing for that entire wait. Anything that wants to show the seconds running down has to keep a second clock and line it up with this one, although the loop already knows exactly what it is waiting for.

I add an optional OnCountdown callback and move the wait into a helper that cuts it into one-second steps. A separate callback is better than calling OnChange more often: its signature carries a code, and existing listeners reasonably treat each call as a fresh code. When OnCountdown is null the helper does the same single Task.Delay as now, so callers that ignore the feature pay for no extra wake-ups. The price is that a listener assigned in the middle of a wait is only picked up at the next one, which the comment on the property says.

Adding up nominal seconds would drift, because each delay tends to overrun slightly and the next code would come later and later. I measure with a Stopwatch and recompute what is left from the full remainingTime after every step. For 12.5 seconds the listener gets roughly 11.5, 10.5 and so on down to about 0.5, and the last stretch is slept without a report. For 0.8 seconds there is no countdown call at all, just the short wait. If a step overruns past the end, the result is not positive and is not reported.

The restart case has to be settled as well. The loop reads the source field each time it checks for cancellation, and startObservingAsync replaces that field. Take a 12-second wait, with Stop after 3 seconds and Start after 5: when the first loop wakes it finds the new, uncancelled source and continues alongside the second loop. Today that means duplicate code updates; with a countdown it would also mean two interleaved series of ticks. The account cell view calls both Stop and Start on its token, so this sequence is probably reachable. Holding the source in a local for each run fixes it: the first loop sees its own cancelled source and ends. Passing the token to Task.Delay would end the wait sooner, but it brings in a cancellation exception that nothing here needs, so a stopped run simply finishes its current delay silently.

Countdown calls come from the background loop, so a view has to move them to its UI thread itself. An exception thrown by the listener would end the loop, so handlers should stay simple. A test should pin down that a wait of several seconds gives falling positive values, that nothing is reported once Stop has taken effect, that Stop followed quickly by Start leaves one series of updates, and that codes still arrive when OnCountdown is unset.

@@ -6,6 +6,7 @@
  * launching a second loop.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Melsano.CrossAuthenticator.Models;
@@ -17,6 +18,12 @@
 		public OtpToken Token { get; }
 
 		public Action<string, TimeSpan> OnChange { get; set; }
+
+		// Optional. Raised from the background loop about once a second with the time left until
+		// the next OnChange. A listener set during a wait is first called after the next code.
+		public Action<TimeSpan> OnCountdown { get; set; }
+
+		private static readonly TimeSpan countdownStep = TimeSpan.FromSeconds(1);
 
 		private CancellationTokenSource source;
 		private bool observing;
@@ -64,19 +71,48 @@
 
 		async void startObservingAsync()
 		{
-			source = new CancellationTokenSource();
+			// Each run keeps its own source, so a stopped loop does not go on when Start replaces the field.
+			CancellationTokenSource current = new CancellationTokenSource();
+			source = current;
 
 			TimeSpan remainingTime = await InvokeOnChange();
 
 			Task.Factory.StartNew(async () =>
 			{
-				while (!source.IsCancellationRequested)
+				while (!current.IsCancellationRequested)
 				{
-					await Task.Delay(remainingTime);
-					if (source != null && !source.IsCancellationRequested)
+					await waitForNextUpdateAsync(remainingTime, current.Token);
+					if (!current.IsCancellationRequested)
 						remainingTime = await InvokeOnChange();
 				}
-			}, source.Token);
+			}, current.Token);
+		}
+
+		async Task waitForNextUpdateAsync(TimeSpan remainingTime, CancellationToken cancellation)
+		{
+			if (OnCountdown == null)
+			{
+				await Task.Delay(remainingTime);
+				return;
+			}
+
+			// Measured against the clock, so that late delays do not add up and postpone the next code.
+			Stopwatch elapsed = Stopwatch.StartNew();
+			TimeSpan left = remainingTime;
+
+			while (left > countdownStep)
+			{
+				await Task.Delay(countdownStep);
+				if (cancellation.IsCancellationRequested)
+					return;
+
+				left = remainingTime - elapsed.Elapsed;
+				if (left > TimeSpan.Zero)
+					OnCountdown?.Invoke(left);
+			}
+
+			if (left > TimeSpan.Zero)
+				await Task.Delay(left);
 		}
 
 		protected virtual async Task<TimeSpan> InvokeOnChange()
